The e-declarations of a return are held as loose tables keyed by database column name, and every reader repeats those names as text. A misspelt name still builds: the value silently becomes null, so a real submission can be saved to the return file as a test one, or a reference number can go out empty. We want each stored e-declaration held with properly named, typed values, so that such a mistake fails the build, or at worst stops the load. The return file, the UPO lookups and the public members must give exactly what they give today.

Each row of tEDEKLARACJE is loaded today into a Hashtable whose keys are the column names from kolumny. The constructor fills it in a loop over positions, turning NULL into an empty string, dates into yyyy-MM-dd HH:mm:ss and everything else into trimmed text. After that the names carry all the meaning: GetUpoVal, XmlSaveElement and Kod each fetch what they need by writing the column name again as a literal and casting the result back to string.

The weakness is that nothing checks those literals. A Hashtable answers an unknown key with null and does not complain, and the cast of null to string succeeds too. So the compiler cannot help, the load cannot help, and whether the mistake shows depends on what the reading code happens to do with null. In most places here it does nothing visible at all, which is the worst outcome for data that goes into a return file.

The mode of the submission shows it best. XmlSaveElement compares the value under cTrybRoboczy with "t". If that key were mistyped there, null would not equal "t", robocza would be false for every row, and each real submission would be written with tryb "testowy" and its details under Testowa. The file would look perfectly well formed. I find no such typo in the present code, but the shape of the code invites one the next time somebody touches it.

The same slip on sNumerReferencyjny gives a different symptom. Dodaj takes an object and skips the text when it is null, because the Wysylki container and its child legitimately have none. A mistyped key would therefore yield a NumerReferencyjny element with no text, which nobody can tell from a submission that never got a number. In GetUpoVal a wrong tTrescUPO key would pass the comparison with the empty string and hand null to LoadXml, so that one at least would be loud.

I want a small private class for one row, nested in Rozliczenie, with a readonly field per value. The constructor of that class reads the current row of the SqlDataReader, so the conversion to text happens in one place and the rest of the code asks for e.Upo or e.NumerReferencyjny. A wrong field name is then a compile error. Since the class is private, nothing outside can come to depend on it, and I stay free to reshape it later.

I considered keeping the Hashtable and only introducing constants for the keys. That would catch a mistyped key, but every read would still need a cast, and nothing would stop a later reader from using a plain literal again. A DataTable has the same trouble with names as text. Reading by fixed position would avoid names altogether, yet it would tie twelve assignments to the order of the column list, and swapping two text columns would go unnoticed.

So the row class looks columns up by name through GetOrdinal. The column list used for the SELECT moves next to the constructor that consumes it, which leaves each name written twice, both times within the same class. If the two disagree, GetOrdinal throws IndexOutOfRangeException on the first row. The catch beside the load takes only SqlException, so that error leaves the constructor of Rozliczenie instead of turning into an empty value. That is what I want from a programming mistake.

The text rules have to survive exactly. A NULL must remain an empty string and not become null, because GetUpoVal and Kod compare with "" to decide whether there is a receipt, a code or a name. Dates keep the same format string, and other values still go through Convert.ToString and Trim. The mode becomes a bool, computed once from the trimmed text with the same comparison, so "t" with trailing blanks still counts as real and an upper-case "T" still does not.

Take a row with cTrybRoboczy "t", dtModyfikacji of 28 April 2011 at 09:15:00, sNumerReferencyjny " abc123 ", iStatusNumer 200 and sStatusOpis NULL. The present code writes tryb "roboczy" and a Robocza child holding DataWysyłki "2011-04-28 09:15:00", NumerReferencyjny "abc123", StatusNumer "200" and an empty StatusOpis. The row class produces the same strings, and XmlSaveElement places them under the same element names in the same order, so the result is identical.

For the lookup, suppose the first row has an empty tTrescUPO and the second is named "B" with a receipt in which NumerReferencyjny is 77. GetUpoVal(null, "NumerReferencyjny") passes over the first and returns "77" today, and it does so with the new fields as well. Asking for "B" also gives "77", while asking for "C" matches neither code nor name and gives an empty string. The receipt check stays ahead of the match on code or name, and the first match still decides the answer.

Kod stays a method of Rozliczenie, because it needs dane as well as the row, and the row has no business knowing the engine data of the whole return. Only its parameter and the reads of the code and name change. When the code is present or dane is null it still returns the code as stored; otherwise it still walks the decldata elements and takes the first whose part name fits, or the first of all when the row has no name.

Dodaj can take a string now that every caller has one. Its object parameter exists only because the Hashtable yields objects, and the cast inside it would let any other type through the compiler and fail at run time. The null test stays, since the two container elements are still created without text. The list of rows remains an ArrayList, as the file already relies on it, and foreach casts its items to the row type; swapping the collection as well would widen the change for little gain.

Nothing public moves. The collection that holds returns elsewhere in the program takes a Rozliczenie, tests its Dane for null and loads it as XML, and none of that touches how the e-declarations are stored. XmlSaveElement and GetUpoVal keep their signatures too. The extra cost is a dozen name lookups for each row read, which does not matter beside the query itself.

A test has to go through the public members with a database behind them, because the row class is private. I would pin one real and one test submission in the same return and compare the whole Edeklaracje element, including a row where every nullable column is NULL. A second case should cover GetUpoVal by code, by name, with null and with an unknown name. A third should save a row with no code, so that the kod attribute is still taken from the return's own data.

@@ -15,8 +15,54 @@
 		private bool gotowe = false;
 		private string dane = null;
 		private ArrayList edeklaracje = new ArrayList();
-		private static readonly string[] kolumny = { "sId_edekl", "cTrybRoboczy", "sStatusElfina", "dtUtworzenia", "tDeklaracjaUtworzona",
-			"tDeklaracjaWysylka", "sNazwa", "dtModyfikacji", "sNumerReferencyjny", "iStatusNumer", "sStatusOpis", "tTrescUPO" };
+
+		/// <summary>
+		/// One row of tEDEKLARACJE. The values are trimmed text, "" for NULL, with dates as
+		/// yyyy-MM-dd HH:mm:ss.
+		/// </summary>
+		private class Edeklaracja
+		{
+			/// <summary>
+			/// The columns the constructor reads; the query has to select all of them.
+			/// </summary>
+			public static readonly string[] Kolumny = { "sId_edekl", "cTrybRoboczy", "sStatusElfina", "dtUtworzenia", "tDeklaracjaUtworzona",
+				"tDeklaracjaWysylka", "sNazwa", "dtModyfikacji", "sNumerReferencyjny", "iStatusNumer", "sStatusOpis", "tTrescUPO" };
+
+			public readonly bool Robocza;
+			public readonly string Id, Nazwa, StatusElfina, DataUtworzenia, DataModyfikacji;
+			public readonly string DaneUtworzone, DaneDoWysylki;
+			public readonly string NumerReferencyjny, StatusNumer, StatusOpis, Upo;
+
+			/// <summary>
+			/// Reads the current row of the reader.
+			/// </summary>
+			public Edeklaracja(SqlDataReader dr)
+			{
+				Id = Tekst(dr, "sId_edekl");
+				Robocza = Tekst(dr, "cTrybRoboczy") == "t";
+				StatusElfina = Tekst(dr, "sStatusElfina");
+				DataUtworzenia = Tekst(dr, "dtUtworzenia");
+				DaneUtworzone = Tekst(dr, "tDeklaracjaUtworzona");
+				DaneDoWysylki = Tekst(dr, "tDeklaracjaWysylka");
+				Nazwa = Tekst(dr, "sNazwa");
+				DataModyfikacji = Tekst(dr, "dtModyfikacji");
+				NumerReferencyjny = Tekst(dr, "sNumerReferencyjny");
+				StatusNumer = Tekst(dr, "iStatusNumer");
+				StatusOpis = Tekst(dr, "sStatusOpis");
+				Upo = Tekst(dr, "tTrescUPO");
+			}
+
+			private static string Tekst(SqlDataReader dr, string kolumna)
+			{
+				int i = dr.GetOrdinal(kolumna);
+				if (dr.IsDBNull(i))
+					return "";
+				object o = dr.GetValue(i);
+				if (o is DateTime)
+					return ((DateTime)o).ToString("yyyy-MM-dd HH:mm:ss");
+				return Convert.ToString(o).Trim();
+			}
+		}
 
 		/// <summary>
 		/// Loads the return and its e-declarations over the open connection; a return that is not
@@ -35,23 +81,11 @@
 				object o = cmd.ExecuteScalar();
 				gotowe = o != null;
 				dane = o as string;
-				cmd = new SqlCommand("SELECT " + String.Join(",", kolumny) + " FROM tEDEKLARACJE WHERE id_rozliczenia=@id ORDER BY id", conn);
+				cmd = new SqlCommand("SELECT " + String.Join(",", Edeklaracja.Kolumny) + " FROM tEDEKLARACJE WHERE id_rozliczenia=@id ORDER BY id", conn);
 				cmd.Parameters.AddWithValue("@id", Convert.ToInt32(idRozliczenia));
 				dr = cmd.ExecuteReader();
 				while (dr.Read())
-				{
-					Hashtable e = new Hashtable();
-					for (int i = 0; i < kolumny.Length; i++)
-					{
-						if (dr.IsDBNull(i))
-							e[kolumny[i]] = "";
-						else if (dr.GetValue(i) is DateTime)
-							e[kolumny[i]] = dr.GetDateTime(i).ToString("yyyy-MM-dd HH:mm:ss");
-						else
-							e[kolumny[i]] = Convert.ToString(dr.GetValue(i)).Trim();
-					}
-					edeklaracje.Add(e);
-				}
+					edeklaracje.Add(new Edeklaracja(dr));
 			}
 			catch (SqlException ex)
 			{
@@ -84,15 +118,15 @@
 		/// </summary>
 		public string GetUpoVal(string edeklaracja, string pole)
 		{
-			foreach (Hashtable e in edeklaracje)
+			foreach (Edeklaracja e in edeklaracje)
 			{
-				if ((string)e["tTrescUPO"] == "")
+				if (e.Upo == "")
 					continue;
-				if (edeklaracja != null && (string)e["sId_edekl"] != edeklaracja && (string)e["sNazwa"] != edeklaracja)
+				if (edeklaracja != null && e.Id != edeklaracja && e.Nazwa != edeklaracja)
 					continue;
 				XmlDocument upo = new XmlDocument();
 				upo.XmlResolver = null;
-				upo.LoadXml((string)e["tTrescUPO"]);
+				upo.LoadXml(e.Upo);
 				XmlNode n = upo.SelectSingleNode("//*[local-name()='" + pole + "']");
 				return n != null ? n.InnerText : "";
 			}
@@ -109,22 +143,21 @@
 			{
 				XmlDocument doc = new XmlDocument();
 				XmlElement root = doc.CreateElement("Edeklaracje");
-				foreach (Hashtable e in edeklaracje)
+				foreach (Edeklaracja e in edeklaracje)
 				{
-					bool robocza = (string)e["cTrybRoboczy"] == "t";
 					XmlElement ed = doc.CreateElement("Edeklaracja");
 					ed.SetAttribute("kod", Kod(e));
-					ed.SetAttribute("tryb", robocza ? "roboczy" : "testowy");
-					Dodaj(ed, "StatusElfina", e["sStatusElfina"]);
-					Dodaj(ed, "DataUtworzenia", e["dtUtworzenia"]);
-					Dodaj(ed, "Dane", e["tDeklaracjaUtworzona"]);
-					Dodaj(ed, "DaneDoWysylki", e["tDeklaracjaWysylka"]);
-					XmlElement wysylka = Dodaj(Dodaj(ed, "Wysylki", null), robocza ? "Robocza" : "Testowa", null);
-					Dodaj(wysylka, "DataWysyłki", e["dtModyfikacji"]);
-					Dodaj(wysylka, "NumerReferencyjny", e["sNumerReferencyjny"]);
-					Dodaj(wysylka, "UPO", e["tTrescUPO"]);
-					Dodaj(wysylka, "StatusNumer", e["iStatusNumer"]);
-					Dodaj(wysylka, "StatusOpis", e["sStatusOpis"]);
+					ed.SetAttribute("tryb", e.Robocza ? "roboczy" : "testowy");
+					Dodaj(ed, "StatusElfina", e.StatusElfina);
+					Dodaj(ed, "DataUtworzenia", e.DataUtworzenia);
+					Dodaj(ed, "Dane", e.DaneUtworzone);
+					Dodaj(ed, "DaneDoWysylki", e.DaneDoWysylki);
+					XmlElement wysylka = Dodaj(Dodaj(ed, "Wysylki", null), e.Robocza ? "Robocza" : "Testowa", null);
+					Dodaj(wysylka, "DataWysyłki", e.DataModyfikacji);
+					Dodaj(wysylka, "NumerReferencyjny", e.NumerReferencyjny);
+					Dodaj(wysylka, "UPO", e.Upo);
+					Dodaj(wysylka, "StatusNumer", e.StatusNumer);
+					Dodaj(wysylka, "StatusOpis", e.StatusOpis);
 					root.AppendChild(ed);
 				}
 				return root;
@@ -136,23 +169,23 @@
 		/// kod: an annual return's part is named by EDeklaracjaWizz.NazwaCzesci; an e-declaration with
 		/// no name comes from the return's one form.
 		/// </summary>
-		private string Kod(Hashtable e)
+		private string Kod(Edeklaracja e)
 		{
-			if ((string)e["sId_edekl"] != "" || dane == null)
-				return (string)e["sId_edekl"];
+			if (e.Id != "" || dane == null)
+				return e.Id;
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(dane);
 			foreach (XmlElement d in doc.SelectNodes("rozl/rozldecldata/decldata[var/@name='arkusz_xsl']"))
-				if ((string)e["sNazwa"] == "" || (string)e["sNazwa"] == JupiterPro.EDeklaracjaWizz.NazwaCzesci(d))
+				if (e.Nazwa == "" || e.Nazwa == JupiterPro.EDeklaracjaWizz.NazwaCzesci(d))
 					return d.GetAttribute("name");
 			return "";
 		}
 
-		private static XmlElement Dodaj(XmlElement rodzic, string nazwa, object tekst)
+		private static XmlElement Dodaj(XmlElement rodzic, string nazwa, string tekst)
 		{
 			XmlElement el = rodzic.OwnerDocument.CreateElement(nazwa);
 			if (tekst != null)
-				el.InnerText = (string)tekst;
+				el.InnerText = tekst;
 			rodzic.AppendChild(el);
 			return el;
 		}
